The date search tests only prove that the to-date takes in the whole of today. Every seeded payment is registered today or earlier, so a search that ignored the upper bound entirely would still pass. The screen tests also cannot add rows of their own, because the helper that opens the screen always seeds the fixed data. Nothing checks that clearing a tick takes a payment back out of the preview. I want cases that pin the end of the to-date and the effect of unticking, with screens seeded with a test's own extra rows.

The search tests rely on a fixed seed. `Rows` inserts three payments: one 10 days old, one 5 days old, and EFT003 at 15:30 today. `Find_ListsPaymentsRegisteredInTheDates` moves the from-date back five days, ticks `chkDate` and expects EFT002 and EFT003. That shows the from-date is inclusive and that the to-date takes in the afternoon of its own day. It says nothing about where the to-date stops. No seeded payment lies after today, so a search that dropped the upper bound would list exactly the same rows and the test would still pass.

To close that gap I need a payment registered after today. Adding it to `Rows` is the wrong move. `Load_ListsPaymentsWithTheirItems` and the unfiltered half of the find test both compare against the exact list EFT001, EFT002, EFT003, and `Tick` works on row positions. A fourth shared payment would force changes to checks that are fine as they stand. `CreateDatabase` already takes extra SQL that runs after the seed rows, but `OpenScreen` always passes an empty string. The open-failure test uses that parameter directly for its DROP. So the small, natural option is to let `OpenScreen` take an optional extra SQL string and hand it to `CreateDatabase`. Every existing call keeps passing nothing and gets the same database as today. I will update the comment on `CreateDatabase` as well, because it only mentions a DROP and now also has to cover extra inserts.

For the date itself I will add a `Tomorrow` string next to `Today`, built the same way with `DateTime.Today.AddDays(1)` and the same format. Like `Today` it is evaluated once per run. The existing comment about runs that cross midnight already explains how far that can be trusted, and I will extend it to cover both values.

The new search test seeds EFT004 at tomorrow 00:00:00, the first instant past a whole-day to-date of today. The test first checks the unfiltered list. The load test says the dates only filter when `chkDate` is ticked, so all four payments should show, in insertion order, just as the first three do today. Next it sets the from-date to today, ticks `chkDate` and clicks search. With the to-date left at its default of today, only EFT003 should remain. EFT002, five days back, falls before the from-date, and EFT004 falls one instant past the end of the to-date. A search that ignored the upper bound would list EFT003 and EFT004, so the new assertion fails where the old one could not. Finally the test moves the to-date to tomorrow and searches again. It expects EFT003 and EFT004, which shows that EFT004 was excluded because of the to-date and not for some other reason, such as a bad insert.

Here is one input worked through both ways. Take from-date today, to-date today and chkDate ticked. The screen as the current tests describe it should list only EFT003. A screen that only compared against the from-date would list EFT003 and EFT004. Today's suite has no row that could tell those two apart, and the new test does. With the to-date moved to tomorrow, both kinds of screen list EFT003 and EFT004, so that step isolates the bound.

The second gap is in the picks. `Tick` only ever sets `grdcolPick` to true, so every preview test goes from nothing ticked to something ticked. No test takes a tick away. The preview is probably built by scanning the pick column for true values. If it instead remembered the rows that had ever been ticked, or treated any non-null value as picked, the current tests could not tell. I will factor the body of `Tick` into a helper that writes a given boolean to the listed rows, and keep `Tick` with its signature and its effect of writing true. I will add an `Untick` that writes false through the same helper, so both share one lookup of `gridView2`.

The new preview test ticks rows 0 and 1, unticks row 0 and previews. Using the same split at `[PAYITEM]` as the existing preview test, the payment section should contain EFT002 and not EFT001. Then it unticks row 1 as well and clicks preview again. With every box cleared, the screen should fall back to the "No Record Selected..." message.

After that second click I will not assert that `OwnedForms` is empty. The first preview is still open and owned at that point. Disposing it in the middle of the test would depend on whether the platform's dispose detaches an owned form from its owner, and I would rather not lean on that. Instead I record how many owned forms exist before the second click and assert the count is unchanged afterwards, which shows that no new preview opened. The class's `Dispose` already disposes every owned form before the screen, so the leftover preview is cleaned up the same way as in the other tests.

Neither test loosens anything that exists. The seed data, the existing assertions and the default call to `OpenScreen` stay the same. `Tick` keeps writing true, so `Preview_ShowsTheTickedPayments` and the print test behave exactly as before. The visible additions to the helpers are the optional parameter on `OpenScreen`, `Untick` and the shared pick helper, and the open-failure test still calls `CreateDatabase` directly for its DROP case.

@@ -23,6 +23,11 @@
         /// the following day's date controls.
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Also evaluated once per run, like Today. Rows seeded at its midnight lie just past a
+        /// whole-day to-date of today.
+        /// </summary>
+        private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
         /// <summary>
         /// Payments are 10 and 5 days old and today at 15:30. The item with an empty EFT_NO belongs
         /// to no payment and must never be listed.
@@ -67,15 +72,16 @@
                 conn.Open();
                 SqliteCommand cmd = conn.CreateCommand();
                 // The extra SQL runs after the seed rows, so a DROP removes a table that already
-                // has data.
+                // has data and an INSERT adds to the seeded rows.
                 cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EFTFPX.sql")) + Rows + extraSql;
                 cmd.ExecuteNonQuery();
             }
         }
 
-        private void OpenScreen()
-        {
-            CreateDatabase("");
+        // The extra SQL lets a test seed rows of its own on top of the shared ones.
+        private void OpenScreen(string extraSql = "")
+        {
+            CreateDatabase(extraSql);
             // The constructor reports success only through this ref flag.
             bool lTrue = false;
             frm = new Payment_Instruction(ref lTrue);
@@ -97,8 +103,18 @@
 
         private void Tick(params int[] rows)
         {
+            SetPicks(true, rows);
+        }
+
+        private void Untick(params int[] rows)
+        {
+            SetPicks(false, rows);
+        }
+
+        private void SetPicks(bool picked, int[] rows)
+        {
             DataGridView grid = Get<DataGridView>("gridView2");
-            foreach (int row in rows) grid.Rows[row].Cells["grdcolPick"].Value = true;
+            foreach (int row in rows) grid.Rows[row].Cells["grdcolPick"].Value = picked;
         }
 
         // Runs the action while closing each message box it shows; returns their texts.
@@ -196,6 +212,24 @@
             Get<CheckBox>("chkDate").Checked = false;
             Get<Button>("btnSearch").PerformClick();
             Assert.Equal(new[] { "EFT001", "EFT002", "EFT003" }, ListedPayments());
+        }
+
+        [Fact]
+        public void Find_StopsAtTheEndOfTheToDate()
+        {
+            // EFT004 is registered at midnight tomorrow, the first moment after a to-date of today.
+            OpenScreen("INSERT INTO PAYMENT (EFT_NO, BANK, RECEIVER, AMOUNT, REG_DATE) VALUES ('EFT004', 'MBB', 'JKDM', 40, '" + Tomorrow + " 00:00:00');");
+            Assert.Equal(new[] { "EFT001", "EFT002", "EFT003", "EFT004" }, ListedPayments());
+
+            Get<DevExpress.XtraEditors.DateEdit>("dteFromDate").DateTime = DateTime.Today;
+            Get<CheckBox>("chkDate").Checked = true;
+            Get<Button>("btnSearch").PerformClick();
+            Assert.Equal(new[] { "EFT003" }, ListedPayments());
+
+            // Moving the to-date on a day shows EFT004 was left out only by the to-date.
+            Get<DevExpress.XtraEditors.DateEdit>("dteToDate").DateTime = DateTime.Today.AddDays(1);
+            Get<Button>("btnSearch").PerformClick();
+            Assert.Equal(new[] { "EFT003", "EFT004" }, ListedPayments());
         }
 
         [Fact]
@@ -224,6 +258,27 @@
         }
 
         [Fact]
+        public void Preview_IgnoresUntickedPayments()
+        {
+            OpenScreen();
+            Button btnPreview = Get<Button>("btnPreview");
+
+            Tick(0, 1);
+            Untick(0);
+            btnPreview.PerformClick();
+            string report = frm.OwnedForms.Single().Controls[0].Text;
+            string payments = report.Substring(0, report.IndexOf("[PAYITEM]"));
+            Assert.Contains("EFT002", payments);
+            Assert.DoesNotContain("EFT001", payments);
+
+            // With every tick cleared there is nothing to preview, and no new window opens.
+            int previews = frm.OwnedForms.Length;
+            Untick(1);
+            Assert.Contains("No Record Selected...", CloseMessageBoxes(btnPreview.PerformClick));
+            Assert.Equal(previews, frm.OwnedForms.Length);
+        }
+
+        [Fact]
         public void Print_WritesTheReportToThePrinter()
         {
             OpenScreen();
